When the combined list of programs and applications is read, every application is queried from SMS_Application with no filter at all. The provider probably keeps one instance per revision of each application, so an application that has been revised several times shows up several times, with the same display name but different IDs. Callers that only want what is currently deployable need a way to ask for just the latest revision of each application. The existing parameterless call must keep returning exactly what it returns today, so nothing that relies on it changes.

Today GetCombinedSccmPrograms reads the site code and passes it to GetCombinedSccmProgramsCollection. That method takes the programs, with their package names filled in, and appends whatever GetSccmApplications returns. GetSccmApplications runs the fixed query "select CI_ID from SMS_Application", collects every CI_ID, and then loads each application in full by building a path like \\srv\root\sms\site_P01:SMS_Application.CI_ID=16777 and calling Get on it. The query has no where clause, so every instance of the class comes back.

The cause of the duplication is most likely the way the provider models applications. Each revision of an application is probably its own SMS_Application instance with its own CI_ID, and the class carries an IsLatest property that marks the revision currently in use. Because the query takes everything, an application that has been revised three times, with CI_IDs 16777, 16780 and 16785, becomes three SccmApplicationModel entries. All three have the same LocalizedDisplayName, and because PackageName is copied from Name they have the same PackageName too. Their UniqueId values are 16777, 16780 and 16785. A consumer that shows these as choices sees the same name three times and cannot tell which entry is current.

I want the filter to happen in the WQL query itself, not after the fact in C#. Each CI_ID that comes back from the query costs a separate round trip through GetCompleteManagementObject, so narrowing the query also avoids loading superseded revisions in full just to throw them away. I could select IsLatest along with CI_ID and filter in LINQ, but that still reads every row and changes the shape of the existing projection for no gain. A where clause on IsLatest is the plain way to ask the provider for what we need. I put the query construction in a small static helper. It keeps the base text "select CI_ID from SMS_Application" in one place, and it lets me document why IsLatest is the property that matters.

For the public surface I keep the parameterless GetCombinedSccmPrograms. The facade calls it exactly that way, and its result must not change, so it now forwards false to a new overload that takes a bool. The overload carries the site-code lookup and passes the flag to GetCombinedSccmProgramsCollection, which passes it on to GetSccmApplications. The flag only affects applications. GetSccmProgramsWithPackageNames and everything under it are untouched, because packages and programs have no revision concept in this code. Programs still come first and applications are still appended after them.

On the example above, the parameterless call still runs the unfiltered query and still yields three application entries. Called with true, the query becomes "select CI_ID from SMS_Application where IsLatest = true", so only 16785 comes back, only one object is loaded, and one entry named after the application is appended. An application with a single revision appears once under either setting, since that revision is its latest.

As for edge cases, if a site has no application marked latest, the filtered query simply returns nothing. The foreach then does not run and the result holds programs only, which matches how an empty unfiltered result behaves today. The per-object load and the ToString calls on LocalizedDisplayName, PackageID and CI_ID keep their current behaviour, including throwing on null values. No exception type or message changes. Retired applications are a separate question and are not addressed here. The flag is about revisions only, and its doc comment says so.

The comment above the query in GetSccmApplications still holds, since only CI_ID is still selected. I keep it in place next to the call that now builds the query. The comment about reading the site code first moves with that code into the new overload.

A test should pin down three things. The parameterless call still issues the unfiltered query text. Passing true adds exactly the IsLatest condition. Programs are listed identically under both settings. Against a test site with one multi-revision application, the filtered call should return a single application entry whose UniqueId is that application's latest CI_ID, while the unfiltered call returns one entry per revision.

@@ -49,11 +49,20 @@
 
         public List<ISccmProgram> GetCombinedSccmPrograms()
         {
+            return GetCombinedSccmPrograms(false);
+        }
+
+        /// <summary>
+        /// With latestApplicationRevisionsOnly set, superseded revisions of each application are left
+        /// out and only the revision marked as latest is listed; programs are not affected.
+        /// </summary>
+        public List<ISccmProgram> GetCombinedSccmPrograms(bool latestApplicationRevisionsOnly)
+        {
             // The site code must be read first because every per-site namespace path is built from
             // it.
             var siteCode = GetSiteCodeFromSccm();
             
-            return GetCombinedSccmProgramsCollection(siteCode);
+            return GetCombinedSccmProgramsCollection(siteCode, latestApplicationRevisionsOnly);
         }
 
         private string GetSiteCodeFromSccm()
@@ -140,13 +149,13 @@
             return results;
         }
 
-        private List<ISccmProgram> GetSccmApplications(string siteCode)
+        private List<ISccmProgram> GetSccmApplications(string siteCode, bool latestRevisionsOnly)
         {
             var managementScope = GetManagementScope(siteCode);
 
             // Only CI_ID is queried; each application is then loaded in full by its own path
             // below.
-            var query = new WqlObjectQuery("select CI_ID from SMS_Application");
+            var query = BuildApplicationIdQuery(latestRevisionsOnly);
 
             using var searcher = new ManagementObjectSearcher(managementScope, query);
             using var applications = searcher.Get();
@@ -183,6 +192,19 @@
         }
 
         /// <summary>
+        /// SMS_Application holds one instance per revision of each application; IsLatest marks the
+        /// revision currently in use, so filtering on it leaves one row per application.
+        /// </summary>
+        private static WqlObjectQuery BuildApplicationIdQuery(bool latestRevisionsOnly)
+        {
+            const string baseQuery = "select CI_ID from SMS_Application";
+
+            return latestRevisionsOnly
+                ? new WqlObjectQuery(baseQuery + " where IsLatest = true")
+                : new WqlObjectQuery(baseQuery);
+        }
+
+        /// <summary>
         /// Binds a new object to the given scope and path, then Get loads its properties from the
         /// server; errors from Get are not wrapped into the connector's exceptions.
         /// </summary>
@@ -237,12 +259,12 @@
             };
         }
 
-        private List<ISccmProgram> GetCombinedSccmProgramsCollection(string siteCode)
+        private List<ISccmProgram> GetCombinedSccmProgramsCollection(string siteCode, bool latestApplicationRevisionsOnly)
         {
             // Programs come first in the result and applications are appended after them.
             var programs = GetSccmProgramsWithPackageNames(siteCode);
 
-            programs.AddRange(GetSccmApplications(siteCode));
+            programs.AddRange(GetSccmApplications(siteCode, latestApplicationRevisionsOnly));
            
             return programs;
         }
